The stage map gets confused when the player acts while it is still moving. Turning the page while the marker travels to the next stage can leave that stage unactivated. Tapping stages in quick succession can send the stage request twice. A scroll, marker move or click left over from before a rebuild can carry on into the new map.

Once the stars are done, the advance should run to its end, ignoring stage taps and page arrows and replacing any tap still in progress. One tap should give at most one request, with the latest stage winning. Rebuilding should drop everything unfinished.

The map runs two sequences that share the marker, the current page and the chosen stage. One is the advance: the stars finish, the panel scrolls if it has to, the marker springs to the next stage and that stage is activated. The other is the click: the marker springs to the tapped stage, a particle plays, and the stage request goes out when it stops. Nothing records which of them is running. There is m_HasEffect for the scroll part of the advance and m_IsPlayingClickEffect for the particle part of the click, and the marker's flight in either sequence is not recorded at all.

That gap is the root of the trouble. FinishMove takes m_Block down as its first act and only then, if m_HasEffect is set, goes on to MoveToNextStage. So the map is open to input for exactly the stretch in which the marker travels, and ActivateStage afterwards looks the stage up on m_CurPage, whatever that has become.

Take three pages, with the finished stage on page 0 and the next one on page 1. FinishShowStar sees page 1 against m_CurPage 0, sets m_HasEffect and scrolls. FinishMove drops the block and shows the right arrow, since 2 is greater than 1. If the player presses it while the marker is in flight, m_CurPage becomes 2, the lookup in ActivateStage probably finds nothing on that page, and the item's activation is skipped. With the new lines the step is MoveMarker at that moment, TurnPage returns at once, m_CurPage stays 1 and the stage is found.

The click has a similar hole. The chosen stage is recorded when the marker sets off, not when it arrives. Tapping stage 3 and tapping it again mid-flight therefore takes the "already chosen" route and starts the particle immediately, and the arrival starts it once more. If the first particle has stopped by then, Update has already sent one request and sends a second. Tapping stage 5 while the particle for stage 3 plays has the same result: the old flag is still set, so a request goes out for the old particle and another follows the new arrival.

I considered simply keeping m_Block up for longer, but that alone is not enough. The collider is a physical shield whose coverage depends on the scene, and FinishMove would still lower it whenever an ordinary scroll ends. A player scroll that is still settling when the stars finish would open the map in the middle of the advance. The state has to be explicit, with the block following from it.

So I give each sequence a small enum of steps. AdvanceStep has None, WaitStar, ScrollPage and MoveMarker; ClickStep has None, MoveMarker and Effect. They take the place of the two booleans. I keep them apart rather than folding them into one because a click during the star animation is legitimate today, and one combined value would forget that the stars are still being waited for. The block is then derived in one place: up while the panel scrolls, or while the advance is scrolling or moving the marker.

WaitStar deliberately does not lock anything. The report that ends it comes from the stage item, and I would have to check whether it always comes, for example with zero stars. If it did not, a lock taken there would freeze the map. Locking only from FinishShowStar onwards means every locked step ends through a spring or a direct call this class starts itself. I set WaitStar before calling ShowStar, so an item that reports straight away is still accepted.

When the advance takes over, a click may be in progress. If its particle is playing, it is stopped and no request follows. If its marker is in flight, stopping the spring alone would strand the marker between stages while the chosen stage already names the target; should that also be the next stage, the "already chosen" route would activate it with the marker in the wrong place. So I put the marker on the clicked stage first, which restores the rule that a resting marker stands on the chosen stage. I keep the clicked index in a field of its own for this.

ClickStageItem stays public with the same signature, because the stage item calls it with its index and "RequestStageInfo". Its spring logic moves unchanged into a private method that the advance uses too; otherwise the new guard would reject the advance's own move. A second tap on the chosen stage during a click is absorbed, and a tap on another stage stops the running click before starting its own.

RequestStageInfo needs care, since the stage item also calls it directly, probably when an activated stage starts by itself. I leave it unconditional. For the same reason ActivateStage ends the advance before it calls the item: if the item asks for its info during that call, the particle step it sets has to survive. Clearing the step afterwards would be harmless for the advance, but ending it first also lets the block come down as soon as the marker has arrived.

Rebuilding is the last gap. InitStagePageList hides and reuses pages over several frames without stopping either spring, and m_HasEffect or the particle flag would survive into the new map. I stop everything before the pages are recycled, and once more before the panel is positioned, because a tap or an arrow press can still land between those frames. Clearing the step also means a star report from before the rebuild is turned away in FinishShowStar.

The stop routine leaves m_Block alone on purpose. If the block happens to be up when a rebuild begins, lowering it would open a half-built map, and the FinishMove call at the end of the build settles it anyway. Both springs are stopped by disabling the component. The marker may not have a spring yet the first time, so a missing one is tolerated, and so is a panel that has never scrolled.

Tests should pin down the order of things. Pressing an arrow while the marker moves for an advance must leave m_CurPage alone and still activate the next stage. Two taps on one stage must produce one request, and tapping a second stage during the particle must produce one request after the second arrival. A tap on the next stage just before the stars finish must end in an activation and no request from that tap.

I would also cover the quiet paths, since they must not change: a single tap still springs, plays the particle and sends one request; arrows still work during the star animation; and an advance on the same page still skips the scroll. A rebuild started during a scroll should end on the requested page, with the block down and the marker on the current stage.

@@ -4,9 +4,12 @@
  * items. After a star animation it runs the advance sequence: FinishShowStar scrolls to the next
  * stage's page if needed, then FinishMove calls MoveToNextStage. The marker then springs to that
  * stage and calls ActivateStage by name when it arrives. A stage click plays a particle effect,
- * and Update requests stage info from LanternZoneUI_Control once the effect stops. m_CurPage,
- * m_NextStage, m_AutoStart and m_HasEffect carry this sequence between callbacks, alongside
- * LanternData.m_ChoosedStage.
+ * and Update requests stage info from LanternZoneUI_Control once the effect stops.
+ *
+ * m_AdvanceStep and m_ClickStep record how far each of the two sequences has come; m_CurPage,
+ * m_NextStage and m_AutoStart carry the rest between callbacks, alongside
+ * LanternData.m_ChoosedStage. From the end of the star animation until the next stage is
+ * activated, stage clicks and page arrows are ignored. A rebuild drops whatever is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,18 +64,58 @@
     /// Whether the next stage starts by itself once activated; ActivateStage resets it.
     /// </summary>
     private bool m_AutoStart;
-    /// <summary>
-    /// Set when the next stage lies on another page, so FinishMove carries on the advance after the
-    /// scroll.
-    /// </summary>
-    private bool m_HasEffect = false;
-    /// <summary>
-    /// True while the click particle plays; Update polls it to know when to send the stage request.
-    /// </summary>
-    private bool m_IsPlayingClickEffect = false;
+
+    /// <summary>
+    /// Steps of the advance to the next stage, in the order they run.
+    /// </summary>
+    private enum AdvanceStep
+    {
+        None,
+        /// <summary>
+        /// The stars are playing; FinishShowStar is expected. Input stays open.
+        /// </summary>
+        WaitStar,
+        /// <summary>
+        /// The panel scrolls to the next stage's page; FinishMove carries on from here.
+        /// </summary>
+        ScrollPage,
+        /// <summary>
+        /// The marker springs to the next stage; ActivateStage ends the advance.
+        /// </summary>
+        MoveMarker,
+    }
+
+    /// <summary>
+    /// Steps of a stage click, in the order they run.
+    /// </summary>
+    private enum ClickStep
+    {
+        None,
+        /// <summary>
+        /// The marker springs to the clicked stage.
+        /// </summary>
+        MoveMarker,
+        /// <summary>
+        /// The click particle plays; Update sends the stage request once it stops.
+        /// </summary>
+        Effect,
+    }
+
+    private AdvanceStep m_AdvanceStep = AdvanceStep.None;
+    private ClickStep m_ClickStep = ClickStep.None;
+    /// <summary>
+    /// Stage of the last accepted click; only meaningful while m_ClickStep is MoveMarker.
+    /// </summary>
+    private byte m_ClickStage;
+    /// <summary>
+    /// True from the start of a page scroll until FinishMove.
+    /// </summary>
+    private bool m_IsScrolling = false;
 
     public IEnumerator InitStagePageList(byte curStage,LanternZoneWndParam param)
     {
+        // Nothing started on the old pages may carry on into the new ones.
+        StopSequence();
         RecycleOccupyItem();
         HideAllItem();
         // Pages are built in order, and each page's coroutine is drained before the next page
@@ -97,6 +140,10 @@
         m_CurPage = 0;
         m_MaxPage = pageList.Count;
 
+        // The build takes several frames, so a click or a page turn may have started meanwhile; it
+        // would pull the panel or the marker away from where they are placed below.
+        StopSequence();
+
         int page = LanternData.GetCurZoneStagePageByIndex(curStage);
 
         // Pages sit one CellWidth apart, so page p is shown by shifting the panel left by
@@ -124,14 +171,24 @@
         LanternZone_StageItem item = m_StagePageList[m_CurPage].GetCurStageItemByIndex(curStage);
         if(item != null)
         {
+            // Set first, so that an item reporting back at once is still accepted.
+            SetAdvanceStep(AdvanceStep.WaitStar);
             item.ShowStar(stars);
         }
     }
     //最后一颗星星显示完毕后调用
     public void FinishShowStar()
     {
+        // Only an animation started by ShowStageEffect advances the map; a report left over from
+        // before a rebuild is ignored.
+        if (m_AdvanceStep != AdvanceStep.WaitStar)
+            return;
+
+        // The advance owns the marker from here on, so a click still in progress gives way.
+        DropClickForAdvance();
+
         // If the next stage is on the same page it advances at once; otherwise it scrolls first
-        // and lets FinishMove continue through m_HasEffect.
+        // and lets FinishMove continue from the ScrollPage step.
         int page = LanternData.GetCurZoneStagePageByIndex(m_NextStage);
         if(page == m_CurPage)
         {
@@ -139,20 +196,45 @@
         }
         else
         {
-            m_HasEffect = true;
+            SetAdvanceStep(AdvanceStep.ScrollPage);
             MoveByPage(page);
         }
     }
     public void MoveToNextStage()
     {
-        ClickStageItem(m_NextStage,"ActivateStage");
-    }
-
-    /// <summary>
-    /// function names a method on this object (RequestStageInfo or ActivateStage), called once the
-    /// marker is in place.
+        SetAdvanceStep(AdvanceStep.MoveMarker);
+        SendMarkerTo(m_NextStage, "ActivateStage");
+    }
+
+    /// <summary>
+    /// Handles a click on a stage; function is called once the marker is in place. Ignored while
+    /// the map advances to the next stage.
     /// </summary>
     public void ClickStageItem(byte index, string function)
+    {
+        if (IsAdvancing())
+            return;
+
+        if (m_ClickStep != ClickStep.None)
+        {
+            // The same stage is already being handled and will send its own request.
+            if (LanternData.m_ChoosedStage == index)
+                return;
+
+            // Another stage replaces the click in progress, so only the latest one sends a request.
+            StopClick();
+        }
+
+        m_ClickStage = index;
+        m_ClickStep = ClickStep.MoveMarker;
+        SendMarkerTo(index, function);
+    }
+
+    /// <summary>
+    /// Moves the marker for a click or an advance. function names a method on this object
+    /// (RequestStageInfo or ActivateStage), called once the marker is in place.
+    /// </summary>
+    private void SendMarkerTo(byte index, string function)
     {
         // A newly chosen stage springs the marker there and calls function when the spring
         // finishes; the stage already chosen calls function straight away.
@@ -180,6 +262,10 @@
 
     public void ActivateStage()
     {
+        // The marker has arrived, so the advance is over and input opens again. This comes before
+        // the item is called because the item may request its stage info, which starts a new step.
+        SetAdvanceStep(AdvanceStep.None);
+
         LanternZone_StageItem item = m_StagePageList[m_CurPage].GetCurStageItemByIndex(m_NextStage);
         if (item != null)
         {
@@ -202,22 +288,103 @@
     void AfterClickStageItem()
     {
         m_ParticleClickEffect.Play();
-        m_IsPlayingClickEffect = true;
+        m_ClickStep = ClickStep.Effect;
     }
 
     void Update()
     {
-        // Checked every frame; clearing the flag sends exactly one request per click once the
-        // particle has finished.
-        if (m_IsPlayingClickEffect && m_ParticleClickEffect.isPlaying == false)
+        // Checked every frame; leaving the Effect step sends exactly one request per click once
+        // the particle has finished.
+        if (m_ClickStep == ClickStep.Effect && m_ParticleClickEffect.isPlaying == false)
         {
             m_ParticleClickEffect.Stop();
-            m_IsPlayingClickEffect = false;
+            m_ClickStep = ClickStep.None;
             m_Control.RequestStageInfo();
         }
     }
 
     
+    /// <summary>
+    /// True while the map itself is on its way to the next stage. WaitStar does not count: it ends
+    /// with a report from the stage item, and the map must not stay locked if none comes.
+    /// </summary>
+    private bool IsAdvancing()
+    {
+        return m_AdvanceStep == AdvanceStep.ScrollPage || m_AdvanceStep == AdvanceStep.MoveMarker;
+    }
+
+    private void SetAdvanceStep(AdvanceStep step)
+    {
+        m_AdvanceStep = step;
+        RefreshBlock();
+    }
+
+    /// <summary>
+    /// m_Block is up while the panel scrolls for any reason and throughout an advance.
+    /// </summary>
+    private void RefreshBlock()
+    {
+        m_Block.gameObject.SetActive(m_IsScrolling || IsAdvancing());
+    }
+
+    /// <summary>
+    /// Halts the marker where it is, without calling the method it was to call on arrival.
+    /// </summary>
+    private void StopMarker()
+    {
+        // The spring only exists once the marker has moved for the first time.
+        SpringPosition sp = m_CurStagePoint.GetComponent<SpringPosition>();
+        if (sp != null)
+        {
+            sp.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a click without sending its stage request.
+    /// </summary>
+    private void StopClick()
+    {
+        StopMarker();
+        if (m_ClickStep == ClickStep.Effect)
+        {
+            m_ParticleClickEffect.Stop();
+        }
+        m_ClickStep = ClickStep.None;
+    }
+
+    private void DropClickForAdvance()
+    {
+        bool wasMoving = m_ClickStep == ClickStep.MoveMarker;
+        StopClick();
+        if (wasMoving)
+        {
+            // The clicked stage is already the chosen one, so the marker is put there rather than
+            // left halfway; SendMarkerTo relies on a resting marker standing on the chosen stage.
+            SetCurStagePoint(m_ClickStage, LanternData.GetCurZoneStagePageByIndex(m_ClickStage));
+        }
+    }
+
+    /// <summary>
+    /// Drops the advance, the click and the page scroll for a rebuild. m_Block is left as it is;
+    /// the FinishMove call at the end of the build settles it.
+    /// </summary>
+    private void StopSequence()
+    {
+        m_AdvanceStep = AdvanceStep.None;
+        m_NextStage = 0;
+        m_AutoStart = false;
+
+        // Also halts a marker that was moving for the advance.
+        StopClick();
+
+        if (m_SpringPanel != null)
+        {
+            m_SpringPanel.enabled = false;
+        }
+        m_IsScrolling = false;
+    }
+
     private void RecycleOccupyItem()
     {
         mOccupyCount = 0;
@@ -317,8 +484,10 @@
 
         if (page != m_CurPage)
         {
-            // m_Block is turned on while the panel scrolls, and FinishMove turns it off again.
-            m_Block.gameObject.SetActive(true);
+            // m_Block is turned on while the panel scrolls, and FinishMove turns it off again
+            // unless an advance still needs it.
+            m_IsScrolling = true;
+            RefreshBlock();
             Vector3 targetPos = new Vector3(-(m_Grid.CellWidth * page), 0.0f, 0.0f);
             m_SpringPanel = SpringPanel.Begin(m_Panel.gameObject, targetPos, 10.0f);
             m_SpringPanel.onFinished = FinishMove;
@@ -335,13 +504,13 @@
 
     void FinishMove()
     {
-        m_Block.gameObject.SetActive(false);
+        m_IsScrolling = false;
+        RefreshBlock();
         // The left arrow shows only after page 0, and the right arrow only before the last page.
         m_BtnLeft.gameObject.SetActive(0 < m_CurPage);
         m_BtnRight.gameObject.SetActive(m_MaxPage - 1 > m_CurPage);
-        if(m_HasEffect)
-        {
-            m_HasEffect = false;
+        if(m_AdvanceStep == AdvanceStep.ScrollPage)
+        {
             // Continues the advance sequence after the scroll started by FinishShowStar.
             MoveToNextStage();
         }
@@ -350,13 +519,23 @@
 
     void OnClickLeftBtn()
     {
+        TurnPage(-1);
+    }
+
+    void OnClickRightBtn()
+    {
+        TurnPage(1);
+    }
+
+    void TurnPage(int delta)
+    {
+        // ActivateStage looks for the next stage on m_CurPage, so the page must not change while
+        // the map advances.
+        if (IsAdvancing())
+            return;
+
         // MoveByPage clamps the target, so pressing the arrow at either end leaves the page
         // unchanged.
-        MoveByPage(m_CurPage - 1);
-    }
-
-    void OnClickRightBtn()
-    {
-        MoveByPage(m_CurPage + 1);
+        MoveByPage(m_CurPage + delta);
     }
 }
